The level 2_2 audio component promises that every clip it exposes is preloaded, but that holds only for the clips picked up at startup. All six clip properties can be assigned publicly, and a clip put into one of them after startup is stored without being preloaded, so its first use probably pays the loading cost in the middle of play. A replacement clip should be as ready as the one it replaces. Startup should behave as it does today, and so should reading a clip, assigning null or assigning the same clip again.

The component has two jobs: it exposes six clips for level 2_2, and it makes sure they are loaded before anything plays them. The header comment gives the order. Base.Awake calls SetAudioFx, which copies the clips from the EggAudioFxSo singleton, and then PreLoad, which preloads whatever the properties hold at that moment.

The gap is in the properties. Each of the six is a plain auto-property with a public setter, so a clip can be replaced at any time, and the setter does nothing but store the reference. PreLoad reads the properties when it runs, so a clip that arrives afterwards is never covered. The promise of loaded clips is therefore true at startup and can quietly stop being true later.

Suppose Level_2_2_kirbyFx holds clip A once startup is over, and some script assigns clip B. Today the property then returns B, nothing has called PreLoad on B, and the first PlayClip on it probably has to load the sound there and then. What I want is for the same assignment to store B and call B.PreLoad() straight away, so the later PlayClip meets a clip in the same state A was in.

The shortest way to restore the promise would be to make the setters private. I don't want that, because the properties are public today and closing them could break any script that does assign one. The callers I know of only play or stop clips through Instance, but that is no reason to narrow the surface. Asking whoever assigns a clip to preload it as well is no better, since it spreads this class's responsibility around and is easy to forget. The setter is the one point every replacement passes through, so the fix belongs there.

The setter can't simply preload always, though. SetAudioFx assigns through these same properties, so an unconditional call would preload each clip once on assignment and again in PreLoad. I need to know whether the startup pass is finished, and a private bool that PreLoad sets after its last clip says exactly that. With it false, assigning the kirby clip in SetAudioFx only stores the reference, and PreLoad handles it in the existing order. With it true, a fresh clip is preloaded on the spot.

Two assignments after startup need care. Setting a property to null is accepted today, and calling PreLoad on the new value without a check would turn that into an exception, so null has to be stored and nothing more. Assigning the clip that is already there, A over A, has no effect now and shouldn't trigger a second preload, so I compare the incoming value with the current one. That comparison has to happen before the field is overwritten, otherwise it would always find them equal. I store first and preload second, so the property already holds the new clip if loading fails.

One case remains that I accept. If a script moves a clip from one property to another, say the jump clip into Level_2_2_StoneGate_TransformFx, it differs from what that slot held and is preloaded again even though it was loaded at startup. Tracking loaded clips across all six slots would be more machinery than this deserves. PreLoad on an already loaded clip is probably harmless, since the clips come from a shared asset and the level can presumably be entered more than once, but that still has to be checked.

Auto-properties give me nowhere to put this rule, so each clip needs a backing field, and I route all six setters through one private AssignClip helper that takes the field by reference. That keeps the condition in one place instead of six copies that could drift apart. The property names, their type and their public accessors stay as they are, so calls such as Level_2_2_SaerBoatFx.PlayClip() compile and get the same clip. The note in SetAudioFx about what a new clip requires has to mention the helper, because a new auto-property would reopen the gap, and the header should state the rule for later assignments.

A test should pin down four things: startup preloads each clip once, a different clip assigned afterwards is preloaded once and returned by the getter, null assigned afterwards is stored without an exception, and reassigning the current clip causes no further preload. I would run the second check against every property, since a setter wired to the wrong backing field is the likeliest slip here.

@@ -2,7 +2,7 @@
  * Level 2_2 audio: on Awake, sets the static Instance, copies six effect clips from the shared
  * EggAudioFxSo singleton in SetAudioFx, and preloads them in PreLoad in the same grouping.
  * Base.Awake calls SetAudioFx before PreLoad, which PreLoad depends on. Other scripts access the
- * clips through Instance.
+ * clips through Instance; a clip assigned after PreLoad has run is preloaded on assignment.
  */
 using data;
 using so;
@@ -21,18 +21,52 @@
 
         #region  fx
 
-        public FxAudioSourceClip Level_2_2_kirbyFx { get; set; }
+        private FxAudioSourceClip kirbyFx;
+        private FxAudioSourceClip timeMachineReadyFx;
+        private FxAudioSourceClip timeMachineClickFx;
+        private FxAudioSourceClip saerBoatFx;
+        private FxAudioSourceClip stoneGateJumpFx;
+        private FxAudioSourceClip stoneGateTransformFx;
+
+        // True once PreLoad has gone through all clips of this level.
+        private bool clipsPreLoaded;
+
+        public FxAudioSourceClip Level_2_2_kirbyFx
+        {
+            get { return kirbyFx; }
+            set { AssignClip(ref kirbyFx, value); }
+        }
 
         /// <summary>
         /// Paired clips for one object; both are assigned and preloaded together.
         /// </summary>
-        public FxAudioSourceClip Level_2_2_TimeMachine_ReadyFx { get; set; }
-        public FxAudioSourceClip Level_2_2_TimeMachine_ClickFx { get; set; }
+        public FxAudioSourceClip Level_2_2_TimeMachine_ReadyFx
+        {
+            get { return timeMachineReadyFx; }
+            set { AssignClip(ref timeMachineReadyFx, value); }
+        }
+        public FxAudioSourceClip Level_2_2_TimeMachine_ClickFx
+        {
+            get { return timeMachineClickFx; }
+            set { AssignClip(ref timeMachineClickFx, value); }
+        }
 
-        public FxAudioSourceClip Level_2_2_SaerBoatFx { get; set; }
+        public FxAudioSourceClip Level_2_2_SaerBoatFx
+        {
+            get { return saerBoatFx; }
+            set { AssignClip(ref saerBoatFx, value); }
+        }
 
-        public FxAudioSourceClip Level_2_2_StoneGate_JumpFx { get; set; }
-        public FxAudioSourceClip Level_2_2_StoneGate_TransformFx { get; set; }
+        public FxAudioSourceClip Level_2_2_StoneGate_JumpFx
+        {
+            get { return stoneGateJumpFx; }
+            set { AssignClip(ref stoneGateJumpFx, value); }
+        }
+        public FxAudioSourceClip Level_2_2_StoneGate_TransformFx
+        {
+            get { return stoneGateTransformFx; }
+            set { AssignClip(ref stoneGateTransformFx, value); }
+        }
 
         #endregion
 
@@ -48,7 +82,7 @@
             base.SetAudioFx();
 
             // All six clips here come from EggAudioFxSo; a new clip needs an asset field, an
-            // assignment here and a PreLoad call.
+            // assignment here, a PreLoad call and a property setter that goes through AssignClip.
             Level_2_2_kirbyFx = SingletonSo<EggAudioFxSo>.Instance.Level_2_2_kirbyFx;
 
             Level_2_2_TimeMachine_ReadyFx = SingletonSo<EggAudioFxSo>.Instance.Level_2_2_TimeMachine_ReadyFx;
@@ -75,6 +109,20 @@
 
             Level_2_2_StoneGate_JumpFx.PreLoad();
             Level_2_2_StoneGate_TransformFx.PreLoad();
+
+            clipsPreLoaded = true;
+        }
+
+        // Stores a clip; once PreLoad has run, a different clip is preloaded right away.
+        private void AssignClip(ref FxAudioSourceClip current, FxAudioSourceClip clip)
+        {
+            bool needsPreLoad = clipsPreLoaded && clip != null && clip != current;
+            current = clip;
+
+            if (needsPreLoad)
+            {
+                clip.PreLoad();
+            }
         }
         
     }
